The date axis already holds a switch and two dates that bound its period, but they are internal, so a program using the chart cannot set them. It can only write the start and end dates one at a time, and each is taken as given, even outside the bounds.

Let callers set these limits, set both ends of the period together in either order, and shift the period by a duration, staying inside the limits when they are on and usable. Writing the existing start and end dates directly must behave exactly as today.

The axis carries three internal fields, borner, borneDebut and borneFin, next to debut and fin. They are plain fields with no public counterpart, so only code in the same assembly can set them. The axis itself is handed out publicly by the chart through ChartXAxis, which means an outside program can reach the axis and change its dates, yet has no way to say how far those dates may go.

The second half of the need is in DateDebut and DateFin. The header comment states it plainly: every property passes its value straight to a backing field without any check. That is right for simple settings, but it means the three bounding fields have no influence on what these two properties accept. A caller who wants a bounded period has to do the arithmetic alone and repeat it wherever the period moves.

There is also an awkwardness in having only two separate properties. Moving a period means writing one end and then the other, and between the two writes the axis can hold a start later than its end. More importantly, neither setter could apply a limit sensibly by itself, because keeping the duration intact requires knowing both ends at once. So the operation I need takes the whole period.

The obvious alternative is to clamp inside the DateDebut and DateFin setters. I reject it for two reasons. Code in the assembly probably sets borner for its own purposes, and a setter that suddenly altered dates would change results for it. It would also make the outcome depend on which date is written first, and it would cut the period short where a user expects it to slide. The setters therefore stay as they are, and their comments say that the limits do not touch them.

For the limits themselves I expose the existing fields through Borner, BorneDebut and BorneFin, not through new storage. A second set of fields would let the public limits and the internal ones disagree. The class already has this pattern with debut and DateDebut, where both forms read and write the same value, so three more properties in that shape fit. They store and nothing else, which keeps the header statement about properties true.

I considered having Borner reshape the current period the moment it is switched on. That would make the order of assignments matter, since the switch could be set before the two dates. Instead, the switch and dates only record the limits, and the next call to DefinirPeriode or DecalerPeriode applies them. The comment on Borner says so, because a caller could reasonably expect the other behaviour.

DefinirPeriode first puts the two dates in order. A selection made from right to left gives the later date first, and swapping is more useful there than refusing. It happens whether or not limits are on, so this method never stores a reversed period. Two equal dates are accepted and give a period of zero length, which the two existing properties also allow.

When the limits are usable, three cases remain. If the duration is at least that of the allowed range, the period becomes the whole range. Otherwise, a start before borneDebut moves the period forward to begin there, and an end after borneFin moves it back to finish there. Because the long case is dealt with first, a shorter period cannot cross both limits, and moving it away from one cannot push it past the other. A period that only touches a limit is left alone, since those two comparisons are strict.

Take limits of 1 March and 31 March 2024 and a period from 20 to 30 March that should move five days later. Today the caller writes 25 March and 4 April, and the axis keeps both, four days past the limit. With DecalerPeriode and Borner on, the duration is ten days against an allowed thirty, the end of 4 April is past 31 March, and the result is 21 to 31 March. The ten days survive, which is what someone scrolling to the edge expects.

For the long case, with the same limits, asking for 1 February to 1 May gives exactly 1 to 31 March. Writing those dates through DateDebut and DateFin still stores 1 February and 1 May. With Borner off, DefinirPeriode stores them unchanged too, and giving it 12 March then 5 March yields 5 to 12 March.

Limits that make no sense need an answer as well. If someone turns Borner on without setting the dates, both are the default DateTime, and applying them would throw the period back to year 1. I treat limits as usable only when borneFin is later than borneDebut, and otherwise behave as though they were off. Throwing would be the other choice, but these properties can be set in any order, so a half-configured state is normal for a moment and should not be an error.

DecalerPeriode is only a shift of both ends handed to DefinirPeriode, so the rule for limits lives in one place. A negative TimeSpan moves the period earlier. If the addition leaves the range DateTime supports, the standard exception comes from Add before anything is stored, so the axis keeps its former period. I see no reason to hide that, since such a shift is a mistake on the caller's side.

I leave decalageDeb and decalageFin alone. The chart gives them the initial period when it prepares the axis, and neither new method should guess at how they evolve afterwards. The new methods write debut and fin only, the same fields DateDebut and DateFin wrap, so the time properties form, which fills its pickers from those two properties, reads the adjusted dates. Whether the chart needs a redraw after a change, and how its own code uses borner, still has to be checked; any redraw is probably the caller's task, as it would be after writing the dates directly.

Tests should pin the results above: a slide at each limit with the duration preserved, a period longer than the range, one that exactly touches a limit, reversed arguments, and the switch off. They should also cover Borner on with unset or reversed limits, where the requested period must come through untouched. Finally, one test should write DateDebut and DateFin outside active limits and read back exactly what was written, since that is the compatibility promise existing callers depend on.

@@ -4,7 +4,9 @@
  * width, bounds) sit alongside these settings, so other code in the assembly can read and change
  * them directly. Every property passes its value straight to a backing field without any check.
  * Because DateDebut and DateFin wrap the internal fields debut and fin, code that uses either form
- * reads and writes the same value.
+ * reads and writes the same value. Borner, BorneDebut and BorneFin wrap borner, borneDebut and
+ * borneFin in the same way. Within this class, only DefinirPeriode and DecalerPeriode apply those
+ * limits; the date properties ignore them.
  */
 using System;
 using System.Drawing;
@@ -32,10 +34,17 @@
 
 		internal DateTime fin;
 
+		/// <summary>
+		/// Says whether DefinirPeriode and DecalerPeriode keep the period between borneDebut and
+		/// borneFin.
+		/// </summary>
 		internal bool borner;
 
 		internal DateTime borneDebut;
 
+		/// <summary>
+		/// Has to be later than borneDebut, otherwise the limits are ignored.
+		/// </summary>
 		internal DateTime borneFin;
 
 		internal DateTime decalageDeb;
@@ -98,6 +107,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given, even when Borner is on. DefinirPeriode respects the limits.
+		/// </summary>
 		public DateTime DateDebut
 		{
 			get
@@ -110,6 +122,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored as given, even when Borner is on. DefinirPeriode respects the limits.
+		/// </summary>
 		public DateTime DateFin
 		{
 			get
@@ -119,6 +134,52 @@
 			set
 			{
 				fin = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns the limits on or off. The current period stays as it is; the limits count from the
+		/// next call to DefinirPeriode or DecalerPeriode.
+		/// </summary>
+		public bool Borner
+		{
+			get
+			{
+				return borner;
+			}
+			set
+			{
+				borner = value;
+			}
+		}
+
+		/// <summary>
+		/// Earliest date the period can start at when Borner is on.
+		/// </summary>
+		public DateTime BorneDebut
+		{
+			get
+			{
+				return borneDebut;
+			}
+			set
+			{
+				borneDebut = value;
+			}
+		}
+
+		/// <summary>
+		/// Latest date the period can end at when Borner is on.
+		/// </summary>
+		public DateTime BorneFin
+		{
+			get
+			{
+				return borneFin;
+			}
+			set
+			{
+				borneFin = value;
 			}
 		}
 
@@ -177,5 +238,61 @@
 		public XAxis()
 		{
 		}
+
+		/// <summary>
+		/// Sets both ends of the period in one call. The dates can come in either order. When the
+		/// limits are on, a period that passes one of them is moved back inside with its duration
+		/// kept, and a period longer than the allowed range becomes that whole range.
+		/// </summary>
+		public void DefinirPeriode(DateTime dateDebut, DateTime dateFin)
+		{
+			if (dateFin < dateDebut)
+			{
+				DateTime echange = dateDebut;
+				dateDebut = dateFin;
+				dateFin = echange;
+			}
+
+			if (BornesUtilisables())
+			{
+				TimeSpan duree = dateFin.Subtract(dateDebut);
+
+				if (duree >= borneFin.Subtract(borneDebut))
+				{
+					dateDebut = borneDebut;
+					dateFin = borneFin;
+				}
+				else if (dateDebut < borneDebut)
+				{
+					dateDebut = borneDebut;
+					dateFin = borneDebut.Add(duree);
+				}
+				else if (dateFin > borneFin)
+				{
+					dateDebut = borneFin.Subtract(duree);
+					dateFin = borneFin;
+				}
+			}
+
+			debut = dateDebut;
+			fin = dateFin;
+		}
+
+		/// <summary>
+		/// Moves the whole period, earlier when the shift is negative. The limits apply as in
+		/// DefinirPeriode.
+		/// </summary>
+		public void DecalerPeriode(TimeSpan decalage)
+		{
+			DefinirPeriode(debut.Add(decalage), fin.Add(decalage));
+		}
+
+		/// <summary>
+		/// Limits that are unset or reversed count as if they were off.
+		/// </summary>
+		private bool BornesUtilisables()
+		{
+			return borner && borneFin > borneDebut;
+		}
 	}
 }
